In the core rules tests, one failing check can hide or disturb others. The display format and version check tests each run through a series of unrelated examples and stop at the first wrong one, so a run never shows which of the others are broken too. The dropped currency test switches a shared game setting off and, if a check fails before it is switched back, leaves it off for whatever runs next. Each format and version example should pass or fail on its own, and the setting should always be restored. Every existing check must stay.

The weakness is the same in three tests: they are written as straight-line code that assumes every assertion passes. An xUnit assertion throws when it fails, so everything after it in the method is skipped. In some places that skipped code is more checks, and in one place it is the line that puts a static setting back.

ExtensionFormats is the clearest case. It holds eleven independent examples, seven for ToDecimalDisplay and four for ToTimeFormat, under a single Fact. None of them depends on the one before it. Suppose 1150.0 came back as "1.1K" instead of "1.15K". Today the method stops at that second assertion, and the other five decimal examples and all four time examples go unchecked. Whoever reads the failure cannot tell whether only this rounding is off or the suffixes and the clock text are broken too.

With one theory case per example, the same wrong answer for 1150.0 fails exactly one case, and the remaining ten still report their own results. The case for 999.9 expecting "999" and the one for 1e15 expecting "1aa" are run whatever happens to the others. A failing case also carries its input and expected text as arguments, so the result says which value went wrong without a look at a line number.

I split the formats into two theories rather than one, because the examples call two different methods. A single theory would need an extra argument to choose between them and a branch in the body, which is more awkward than what stands there now. The two names keep ExtensionFormats as their beginning, ExtensionFormatsDecimals and ExtensionFormatsTimes, so a filter that matches on that text still finds both. A filter on the exact old method name would no longer match, and that is the one outward difference in naming.

CheckAppVersionComparesNumberByNumber has the same shape, with seven pairs of versions and a local function that exists only to shorten the repeated call. If the comparison ever fell back to comparing text, server "1.9" against app "1.10" would come out false, since the character 9 sorts after 1. Today that stops the method at the second check, and the five pairs after it are never tried. As separate cases, the pair with the server at "1.10" and the app at "1.9" would fail as well, and the two failures together would point straight at a text comparison.

Each version case carries the server version, the app version and whether the app should pass. The body then compares that expectation with what CheckAppVersion returns, so the local function has no work left and goes away. The true and false expectations become plain data beside the versions they belong to, which reads more like the table of rules it really is. The method name and the comment about the return value stay as they are.

The null server version needs a moment's thought, because attribute arguments are limited to constants. Null is allowed there, and since it is passed along with two other arguments it is not mistaken for a null argument array. The doubles are fine too: 1e12, 2.5e18 and the negative values are all constant expressions. I keep the parameter type as double, because the examples today call the extension methods on double literals.

The explanatory comments are worth as much as the values, since they say why 59.2 becomes "1:00" and why 90000 seconds becomes "25:00:00". C# allows comments between attributes, so each one stays directly above the cases it explains. A separate member data source would also work, but it would move the examples away from the test for no gain, as every value here fits in an attribute.

The dropped currency test is different. Its steps build on each other, with balances carried from one stage to the next, so turning it into cases would be wrong. Its problem is narrower: GameSettings.DropCurrency is set to false, two assertions follow, and only then is it set to true again. The comment there promises that other tests are unaffected, but that holds only when both assertions pass.

Take a fault where DropFragments(7) raises the balance and also leaves 7 in CachedFragments. The second assertion throws, the line setting the flag to true is skipped, and the flag stays false for the rest of the process. A later test that expects drops to be cached would then probably fail for a reason that has nothing to do with it. Putting the steps in a try and the reset in a finally gives the same result on success, and on failure the flag is true again before the exception leaves the method.

I set the flag back to true, as the code does now, instead of saving the earlier value and restoring that. The rest of this same test goes straight on to drop gold and expects at least 100 of it in the cache, so it needs the flag on at that point in any case. The fragments variable moves inside the try block, which is safe because the gold steps that follow use names of their own. The comment above the flag has to change slightly so that it describes the guarantee it now really has.

No new test is needed, because these are the tests. What has to hold is that nothing is lost in the move: seven decimal examples, four time examples and seven version pairs, each with the same input and the same expected answer as before. The total number of reported tests rises, since every example now counts separately, and anything that expects a fixed count would have to be checked.

@@ -63,13 +63,19 @@
 		Assert.Equal(crystals + 6, dc.Crystals);
 		Assert.Equal(0, dc.CachedCrystals);
 
-		// The flag is static, so it is set back to true below to keep other tests unaffected.
+		// The flag is static, so finally sets it back to true even when a check here fails.
 		GameSettings.DropCurrency = false;
-		long fragments = dc.Fragments;
-		gc.DropFragments(7);
-		Assert.Equal(fragments + 7, dc.Fragments);
-		Assert.Equal(0, dc.CachedFragments);
-		GameSettings.DropCurrency = true;
+		try
+		{
+			long fragments = dc.Fragments;
+			gc.DropFragments(7);
+			Assert.Equal(fragments + 7, dc.Fragments);
+			Assert.Equal(0, dc.CachedFragments);
+		}
+		finally
+		{
+			GameSettings.DropCurrency = true;
+		}
 
 		gc.DropGold(100, 5);
 		double cached = dc.CachedGold, gold = dc.Gold;
@@ -85,43 +91,50 @@
 		Assert.True(DataCenter.Instance.Gold >= gold + cached);
 	}
 
-	[Fact]
-	public void ExtensionFormats()
+	[Theory]
+	// 999.9 shows as "999", so values are cut off, not rounded; trailing zeros are dropped, as
+	// in "1T" and "1.5K".
+	[InlineData(999.9, "999")]
+	[InlineData(1150.0, "1.15K")]
+	[InlineData(1234567.0, "1.23M")]
+	[InlineData(-1500.0, "-1.5K")]
+	[InlineData(1e12, "1T")]
+	// Past T the suffixes are letter pairs: 1e15 is "1aa" and 1e18 starts "ab".
+	[InlineData(1e15, "1aa")]
+	[InlineData(2.5e18, "2.5ab")]
+	public void ExtensionFormatsDecimals(double value, string expected)
 	{
-		// 999.9 shows as "999", so values are cut off, not rounded; trailing zeros are dropped, as
-		// in "1T" and "1.5K".
-		Assert.Equal("999", 999.9.ToDecimalDisplay());
-		Assert.Equal("1.15K", 1150.0.ToDecimalDisplay());
-		Assert.Equal("1.23M", 1234567.0.ToDecimalDisplay());
-		Assert.Equal("-1.5K", (-1500.0).ToDecimalDisplay());
-		Assert.Equal("1T", 1e12.ToDecimalDisplay());
-		// Past T the suffixes are letter pairs: 1e15 is "1aa" and 1e18 starts "ab".
-		Assert.Equal("1aa", 1e15.ToDecimalDisplay());
-		Assert.Equal("2.5ab", 2.5e18.ToDecimalDisplay());
-		// A negative time shows as "0:00", 59.2 rounds up to "1:00", and hours do not wrap at 24
-		// (90000 s is "25:00:00").
-		Assert.Equal("0:00", (-3.0).ToTimeFormat());
-		Assert.Equal("1:00", 59.2.ToTimeFormat());
-		Assert.Equal("1:02:05", 3725.0.ToTimeFormat());
-		Assert.Equal("25:00:00", 90000.0.ToTimeFormat());
+		Assert.Equal(expected, value.ToDecimalDisplay());
 	}
 
-	[Fact]
-	public void CheckAppVersionComparesNumberByNumber()
+	[Theory]
+	// A negative time shows as "0:00", 59.2 rounds up to "1:00", and hours do not wrap at 24
+	// (90000 s is "25:00:00").
+	[InlineData(-3.0, "0:00")]
+	[InlineData(59.2, "1:00")]
+	[InlineData(3725.0, "1:02:05")]
+	[InlineData(90000.0, "25:00:00")]
+	public void ExtensionFormatsTimes(double seconds, string expected)
+	{
+		Assert.Equal(expected, seconds.ToTimeFormat());
+	}
+
+	[Theory]
+	[InlineData("1.0", "1.0", true)]
+	// The parts are compared as numbers, so 10 is greater than 9 and app 1.10 passes a server
+	// 1.9.
+	[InlineData("1.9", "1.10", true)]
+	[InlineData("1.10", "1.9", false)]
+	// An app with fewer parts is lower than a server version that has an extra part.
+	[InlineData("1.0.1", "1.0", false)]
+	[InlineData("1.0", "1.0.1", true)]
+	// An empty or null server version lets any app through.
+	[InlineData("", "1.0", true)]
+	[InlineData(null, "1.0", true)]
+	public void CheckAppVersionComparesNumberByNumber(string server, string app, bool passes)
 	{
 		var config = GameConfig.Instance;
 		// Returns true when the app version is at least the server's version_android.
-		bool Check(string server, string app) => config.CheckAppVersion(new Response.Version { version_android = server }, app);
-		Assert.True(Check("1.0", "1.0"));
-		// The parts are compared as numbers, so 10 is greater than 9 and app 1.10 passes a server
-		// 1.9.
-		Assert.True(Check("1.9", "1.10"));
-		Assert.False(Check("1.10", "1.9"));
-		// An app with fewer parts is lower than a server version that has an extra part.
-		Assert.False(Check("1.0.1", "1.0"));
-		Assert.True(Check("1.0", "1.0.1"));
-		// An empty or null server version lets any app through.
-		Assert.True(Check("", "1.0"));
-		Assert.True(Check(null, "1.0"));
+		Assert.Equal(passes, config.CheckAppVersion(new Response.Version { version_android = server }, app));
 	}
 }
